A reservation record holds a start, an end and a set of repeat days, but nothing in it says when the recording will actually take place. Anyone comparing the two times sees only one date, so a Monday and Friday reservation looks free on Friday. We want a reservation to report its next start from a given moment, when it first overlaps another reservation, and which of a given set overlap it, with repeats and recordings past midnight counted. A reservation must not be reported as clashing with itself. Existing day selection, IDs and times must keep their present results.

The record keeps its schedule in two forms that never meet. EndTime, like the start, is a plain DateTime field carrying one concrete date, while the repeat days sit in a byte mask. The mask can be read raw, decoded to an array, or changed a day at a time. None of those operations combines it with the clock times, so the weekly pattern is stored faithfully but its meaning is left to whoever reads it.

That matters as soon as somebody asks whether two reservations collide. Take one that starts on Monday 2 March 2009 at 23:00, ends at 00:30 the next day, and repeats with mask 0x22, which is Monday and Friday. Take a one-off on Saturday 7 March from 00:00 to 01:00. Comparing the stored times says they are days apart, yet the Friday recording is still running when the Saturday one begins.

The logic belongs in the base type, because the start, end and mask all live there and both the timer and the event records inherit them. Putting it in a dialog would be possible, since the user dialog already fills in the days through SetRepeatDay, but then the event dialog and the list would each need the same weekday arithmetic. It is easy to get slightly wrong, so I want it once.

The foundation is GetNextStartTime. For a one-off it returns StartTime if that is at or after the given moment, and null otherwise. For a repeating reservation it begins at the date of the later of the given moment and StartTime, then walks forward a day at a time, keeping StartTime's time of day, until it meets a day in the mask whose start is not before the given moment.

The walk covers eight dates, not seven. If the only repeat day is Monday and the question is asked on Monday at 23:30 about a 23:00 start, that Monday has already gone and the answer is the Monday one week later, which is offset seven from the first date. Stopping at offset six would return null for a reservation that is plainly still alive.

One choice needs stating. When the mask is set, only the listed days count, even if StartTime itself falls on another weekday. The dialog sets days and start independently, so such a record can probably exist. Treating StartTime as an extra unlisted recording would contradict the mask. Whether the recording library agrees for that odd case still has to be checked, and the summary comment spells out the rule so that it can be compared.

For overlaps I prefer finding the first shared moment over answering just yes or no, because a message to the user is more useful with a date in it, and the yes or no follows from it. GetFirstOverlap takes the later of the two StartTime values as its origin. An occurrence that ends before that origin cannot meet anything in the reservation that starts later, so each side can begin at the origin minus its own length. A series that has been running for years therefore costs no more than a new one.

From there it holds one occurrence of each side and, when they do not meet, moves on whichever ends first, since that one cannot reach any later start of the other. The search stops two weeks past the origin. Both patterns come round within one week, and the second week leaves room for a pair where the earlier recording crosses into the following day or week. This assumes recordings shorter than a week, which I consider safe for broadcasts.

With the example, the origin is Saturday 00:00. The repeating side is asked for a start from Friday 22:30 and gives Friday 23:00, ending Saturday 00:30. The one-off gives Saturday 00:00, ending 01:00. Each starts before the other ends, so the result is Saturday 7 March at 00:00, the later of the two starts. Under the present code the only thing available is the comparison of raw dates, which finds nothing.

Intervals are half open, so back-to-back programmes do not clash. A Monday 20:00 to 21:00 series against a Monday 21:00 to 22:00 series gives null, because 21:00 is not before 21:00. Treating touching times as a collision would flag ordinary consecutive programmes every evening. If the recorder needs a margin between recordings, that is a separate rule to be added by whoever knows its value.

FindOverlaps applies this to a set of reservations, and has to leave out the reservation itself. The reservation list already relates repeating entries by OriginalReserveID, so IsSameReserve accepts the same instance, an equal valid ID, or an equal valid OriginalReserveID when at least one side repeats. InvalidReserveId never matches, since every record built without a ReservationInfo shares it. That has a consequence: a fresh record built while editing an existing reservation has no identity, so the caller must leave the old one out of the set.

The result speaks of time only. Whether two overlapping recordings are really impossible depends on tuners and channels, and the record cannot decide that. Nor can it foresee a broadcast that is delayed: for an event reservation the answer rests on the times currently held. I would rather name the methods after overlap than conflict, so that neither limit is hidden.

Since the weekday test is now needed in a second place, I also gather the bit arithmetic into ToDayBit and use it in the decoder and both setters, with DaysPerWeek replacing the bare 7 in the loop. Results do not move: Monday still gives 0x02, Friday still gives 0x20, and clearing Friday from 0x22 still leaves 0x02. The order of RepeatDays stays Sunday first, because the loop still counts upward from zero.

Tests should pin the Friday-into-Saturday case, the touching series, and a one-off already past, which must return null from GetNextStartTime. They should also cover the single repeat day asked about just after its start, a moment before StartTime, which must never give an earlier date, and the symmetry of GetFirstOverlap when the two sides are swapped. For identity, two records without a ReservationInfo and with equal times must be reported against each other, while a record must be absent from its own result. A round trip of each weekday through SetRepeatDay and RepeatDays guards the shared bit helper.

@@ -4,7 +4,9 @@
  * for the IDs and the size estimate. UserReserveData adds service naming from an IServiceData and
  * the timer title. EventReserveData adds the service number, name and title from EPG data plus the
  * event flags, and is the only type here that sets IsEventReserve. Repeat days are stored in one
- * byte, with one bit per DayOfWeek.
+ * byte, with one bit per DayOfWeek. ReserveData also works out when a reservation records, from
+ * the start and end times together with the repeat days, and finds overlaps in time between
+ * reservations. Overlaps say nothing about tuners or channels; that is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private const Int64 InvalidReserveId = 0;
 
+		/// <summary>
+		/// Number of weekdays in the repeat mask, and the period of a repeating reservation.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
 		#region ctor
 
 		protected ReserveData() { }
@@ -65,6 +72,30 @@
 
 		#endregion
 
+		#region IsSameReserve
+
+		/// <summary>
+		/// True for the same instance, for an equal ID, and for entries of one repeating
+		/// reservation, which share OriginalReserveID. InvalidReserveId never matches, so records
+		/// built without a ReservationInfo are the same only as themselves.
+		/// </summary>
+		public bool IsSameReserve(ReserveData other)
+		{
+			if (ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			if (ID != InvalidReserveId && ID == other.ID)
+			{
+				return true;
+			}
+			return (IsRepeating || other.IsRepeating)
+				&& OriginalReserveID != InvalidReserveId
+				&& OriginalReserveID == other.OriginalReserveID;
+		}
+
+		#endregion
+
 		#region Broadcast
 
 		public PDBROADCAST Broadcast;
@@ -98,6 +129,18 @@
 		#region EndTime
 
 		public DateTime EndTime;
+
+		#endregion
+
+		#region Duration
+
+		/// <summary>
+		/// Length of one recording. Every repeat of a reservation has the same length.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return EndTime - StartTime; }
+		}
 
 		#endregion
 
@@ -135,6 +178,20 @@
 
 		#endregion
 
+		#region IsRepeating
+
+		public bool IsRepeating
+		{
+			get { return repeatDays_ != 0; }
+		}
+
+		public bool IsRepeatDay(DayOfWeek dow)
+		{
+			return (repeatDays_ & ToDayBit(dow)) != 0;
+		}
+
+		#endregion
+
 		#region RepeatDays
 
 		/// <summary>
@@ -146,9 +203,9 @@
 			get
 			{
 				List<DayOfWeek> list = new List<DayOfWeek>();
-				for (int i = 0; i < 7; i++)
-				{
-					if ((repeatDays_ & (1 << i)) != 0) {
+				for (int i = 0; i < DaysPerWeek; i++)
+				{
+					if (IsRepeatDay((DayOfWeek)i)) {
 						list.Add((DayOfWeek)i);
 					}
 				}
@@ -166,7 +223,7 @@
 			byte repeatDays = 0;
 			foreach (DayOfWeek d in dow)
 			{
-				repeatDays |= (byte)(1 << ((int)d));
+				repeatDays |= ToDayBit(d);
 			}
 			repeatDays_ = repeatDays;
 		}
@@ -179,18 +236,114 @@
 		{
 			if (bl)
 			{
-				repeatDays_ |= (byte)(1 << ((int)dow));
+				repeatDays_ |= ToDayBit(dow);
 			}
 			else
 			{
-				repeatDays_ &= (byte)~(1 << ((int)dow));
+				repeatDays_ &= (byte)~ToDayBit(dow);
 			}
 		}
 	
+		#endregion
+
+		#region GetNextStartTime
+
+		/// <summary>
+		/// Returns the first start at or after the given time, or null when there is none. A
+		/// one-off reservation starts at StartTime only. A repeating one starts at StartTime's time
+		/// of day on the days in the mask, never before StartTime; if StartTime falls on a day that
+		/// is not in the mask, that day is not counted.
+		/// </summary>
+		public DateTime? GetNextStartTime(DateTime earliest)
+		{
+			if (!IsRepeating)
+			{
+				return (StartTime >= earliest) ? StartTime : (DateTime?)null;
+			}
+
+			DateTime firstDay = ((earliest > StartTime) ? earliest : StartTime).Date;
+
+			// The first day may already be past its start time, so the same weekday one week later
+			// has to be tried as well.
+			for (int i = 0; i <= DaysPerWeek; i++)
+			{
+				DateTime start = firstDay.AddDays(i) + StartTime.TimeOfDay;
+				if (start >= earliest && IsRepeatDay(start.DayOfWeek))
+				{
+					return start;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
+		#region GetFirstOverlap
+
+		/// <summary>
+		/// Returns the moment from which both reservations record for the first time, or null when
+		/// they never do. A recording that starts exactly when the other ends does not overlap it.
+		/// Recordings are taken to be shorter than a week.
+		/// </summary>
+		public DateTime? GetFirstOverlap(ReserveData other)
+		{
+			// What ends before the later StartTime cannot meet the other reservation. From there
+			// on both patterns come round within a week, and the second week leaves room for a
+			// recording that runs on into the next day or week.
+			DateTime origin = (StartTime > other.StartTime) ? StartTime : other.StartTime;
+			DateTime limit = origin.AddDays(2 * DaysPerWeek);
+
+			DateTime? mine = GetNextStartTime(origin - Duration);
+			DateTime? theirs = other.GetNextStartTime(origin - other.Duration);
+
+			// A comparison with null is false, so the loop also ends when one side has no more starts.
+			while (mine <= limit && theirs <= limit)
+			{
+				DateTime mineEnd = mine.Value + Duration;
+				DateTime theirsEnd = theirs.Value + other.Duration;
+				if (mine.Value < theirsEnd && theirs.Value < mineEnd)
+				{
+					return (mine.Value > theirs.Value) ? mine : theirs;
+				}
+
+				// The one that ends first cannot reach any later start of the other.
+				if (mineEnd <= theirsEnd)
+				{
+					mine = GetNextStartTime(mine.Value.AddTicks(1));
+				}
+				else
+				{
+					theirs = other.GetNextStartTime(theirs.Value.AddTicks(1));
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
+		#region FindOverlaps
+
+		/// <summary>
+		/// Picks the reservations that overlap this one, in the order given. Entries that are this
+		/// same reservation are left out; see IsSameReserve.
+		/// </summary>
+		public ReserveData[] FindOverlaps(IEnumerable<ReserveData> reserves)
+		{
+			return reserves.Where(r => !IsSameReserve(r) && GetFirstOverlap(r).HasValue).ToArray();
+		}
+
 		#endregion
 
 		private ReservationInfo reserveInfo_;
 		private byte repeatDays_ = 0;
+
+		/// <summary>
+		/// Sunday is bit 0 and Saturday is bit 6.
+		/// </summary>
+		private static byte ToDayBit(DayOfWeek dow)
+		{
+			return (byte)(1 << ((int)dow));
+		}
 	}
 
 	class UserReserveData : ReserveData
